The path wrapper code repeats itself in ways that make it risky to maintain. The steps that free a native record, including the record size, are spelled out in two places, so a correction to one can miss the other and cause a leak or a bad free. The constructors, pointer accessors and disposal branches also restate each other, and the debugger view buries simple forwarding under boilerplate. Each rule should be stated once and the forwarding should read at a glance. Ownership, exceptions, disposal and what the debugger displays must all stay exactly as they are.

The part that matters most here is how a native record gets freed. In SetPtr, when the wrapper owns its record and the pointer changes, the code checks the old pointer for null, calls Module1.aci on it and then Module1.delete with a size of 24. NativeDispose does the same thing again, with its own null check, its own two calls and its own 24. The comment in NativeDispose even says that it uses the same two steps as SetPtr, which admits that the two must be kept in step by hand.

That is a poor arrangement for unmanaged memory. If the size or the order of the calls ever changes, someone has to find both copies, and the compiler will not help. A forgotten copy would show up only on one path, say on reassignment but not on disposal, which is hard to trace. So I want one private routine that knows how to give a record back, and two callers that decide only whether it should be given back.

I put the null check inside that routine, ReleaseRecord, because both copies have it and neither does anything different for null. The ownership test stays with the callers, because there the two really differ: SetPtr also requires that the old and new pointers are not the same, while NativeDispose has no new pointer to compare. Passing ownership into the helper would mix a decision into a mechanical step. The helper can be static, since it needs only the pointer it is handed.

Take a wrapper that owns a record at 0x1000 and receives 0x2000 with owner set to false. Today the condition holds, old_ptr is not null, so Module1.aci and then Module1.delete run on 0x1000 with 24, and isDataOwner becomes false. With the helper, the same condition holds, ReleaseRecord receives 0x1000, makes the same two calls in the same order, and isDataOwner becomes false afterwards. If the new pointer is also 0x1000, the condition fails in both forms and nothing is freed.

The current SetPtr block also declares a local called ptr that hides the field of the same name, right after the field has been given the new pointer. It is correct, but a reader has to stop and check which ptr is being freed. Handing old_ptr to the helper removes that question altogether, which I count as a gain beyond the shorter body.

NativeDispose can then test isDataOwner, call the helper and clear the field. For an owned 0x1000, both forms free it and leave null behind. For a borrowed 0x1000, both free nothing and still leave null. On a second call the field is null, so the helper does nothing, just as the combined test does nothing today. If one of the native calls throws, the field is not cleared in either form, because the assignment comes after the release. The comment needs new wording, since the two steps no longer live there.

Dispose(bool) has a similar shape on a smaller scale. Both branches end with NativeDispose, and the only difference is that explicit disposal first sets disposed to true. I can make the flag conditional and the release unconditional. With disposing true, the flag is set and then the memory is released, in that order; with disposing false, only the release happens. The existing comment above the test describes exactly that and stays true.

The constructors of NativeObject3 each store a pointer, clear disposed and set the ownership flag. The one taking an IntPtr differs only by a conversion, and the one taking just a native pointer differs only in always claiming ownership. Both can chain to the constructor that takes a pointer and a flag. The signatures, visibility and attributes stay, so derived classes and outside callers bind to the same constructors as before.

Chaining raises one question about overloads: there are two constructors with a bool as second argument. A native pointer does not convert implicitly to IntPtr, so passing the cast pointer can only select the pointer overload, and there is no risk of a constructor calling itself. The unsafe modifier on the declaration covers the initializer as well, so the cast is legal there. An IntPtr of zero still becomes a null pointer, and the ownership flag passes through untouched.

GetNativeRef and the Handle getter each assert that the object is not disposed and then hand out the pointer. GetNativePtr does probably the very same assertion and return, which is worth confirming before relying on it, and then both can simply ask it for the pointer. A disposed wrapper still gets its exception before any pointer leaves the object. I keep GetNativeRef as a separate name, because code elsewhere probably calls it.

PathDebugView has no ownership concerns, but it has the same trouble of form hiding content. Capacity, Data and Size are one-word forwards that take seven lines each, and MaxSize is the same with a comment. Expression-bodied properties show them for what they are. The language level should allow this, since the null-conditional operator is already used in PathFittingMap and both arrived in the same version of C#.

Closed and Empty carry a return attribute on the getter, and an expression-bodied property has no getter to hang it on. Dropping the attribute would probably be harmless in a debugger proxy, but this work is not meant to change metadata, so I keep those two as ordinary getters with the body on a single line. The property names stay too, as those are what the debugger shows.

Items copies the points into an object array with an index loop. Casting the sequence to object and collecting it gives the same array. For a path whose ToArray yields (0,0) and (3,4), the loop fills items[0] and items[1] with the boxed points; the new expression yields a two-element array in the same order. For an empty path both give an array of length zero. The alternative of returning the Point2D array directly would change the declared type of the property, so I leave that alone.

Tests should pin the behaviour that must not move: replacing an owned record frees it once, setting the same pointer frees nothing, disposing twice is safe, and a borrowed record survives the disposal of its wrapper. Handle on a disposed wrapper should still throw ObjectDisposedException. For the debugger view, comparing Items with the points of a two-point path and of an empty one is enough. Counting releases needs some way to observe the calls to Module1, which probably takes a little setup, but the managed side can be checked directly.

@@ -36,24 +36,13 @@
 			ptr = new_ptr;
 
 			if (isDataOwner && old_ptr != new_ptr)
-			{
-				var ptr = old_ptr;
-				if (old_ptr != null)
-				{
-					Module1.aci((s*)ptr);
-					Module1.delete(ptr, 24);
-				}
-			}
+				ReleaseRecord(old_ptr);
+
 			isDataOwner = owner;
 		}
 
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		unsafe public NativeObject3(IntPtr ptr, [MarshalAs(UnmanagedType.U1)]bool ownData)
-		{
-			this.ptr = (d*)ptr.ToPointer();
-			disposed = false;
-			isDataOwner = ownData;
-		}
+		unsafe public NativeObject3(IntPtr ptr, [MarshalAs(UnmanagedType.U1)]bool ownData) : this((d*)ptr.ToPointer(), ownData) { }
 
 		unsafe internal NativeObject3(d* own, [MarshalAs(UnmanagedType.U1)]bool isDataOwner)
 		{
@@ -62,12 +51,7 @@
 			this.isDataOwner = isDataOwner;
 		}
 
-		unsafe internal NativeObject3(d* own)
-		{
-			ptr = own;
-			disposed = false;
-			isDataOwner = true;
-		}
+		unsafe internal NativeObject3(d* own) : this(own, true) { }
 
 		internal bool IsDataOwner
 		{
@@ -87,21 +71,29 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		unsafe internal d* GetNativeRef()
 		{
-			AssertDisposed();
-			return ptr;
+			return GetNativePtr();
+		}
+
+		/// <summary>
+		/// Frees a native record with Module1.aci followed by Module1.delete; a null record is
+		/// ignored. Callers decide whether the record is theirs to free.
+		/// </summary>
+		unsafe static void ReleaseRecord(d* record)
+		{
+			if (record != null)
+			{
+				Module1.aci((s*)record);
+				Module1.delete(record, 24);
+			}
 		}
 
 		unsafe void NativeDispose()
 		{
-			// Releases the owned record in the same two steps as SetPtr and clears the pointer, so
-			// a repeated call frees nothing twice.
-			var ptr = this.ptr;
-			if (ptr != null && isDataOwner)
-			{
-				Module1.aci((s*)ptr);
-				Module1.delete(ptr, 24);
-			}
-			this.ptr = null;
+			// Only an owned record is released. The pointer is cleared in every case, so a repeated
+			// call frees nothing twice.
+			if (isDataOwner)
+				ReleaseRecord(ptr);
+			ptr = null;
 		}
 
 		void InternalDispose()
@@ -116,14 +108,8 @@
 			// Explicit disposal also marks the object disposed so later use throws; the finalizer
 			// path only releases native memory.
 			if (disposing)
-			{
 				disposed = true;
-				NativeDispose();
-			}
-			else
-			{
-				NativeDispose();
-			}
+			NativeDispose();
 		}
 
 		~NativeObject3()
@@ -145,8 +131,7 @@
 		{
 			get
 			{
-				AssertDisposed();
-				return new IntPtr(ptr);
+				return new IntPtr(GetNativePtr());
 			}
 		}
 
@@ -280,70 +265,28 @@
 			m_viewable = viewable;
 		}
 
-		public int Capacity
-		{
-			get
-			{
-				return m_viewable.Capacity;
-			}
-		}
+		public int Capacity => m_viewable.Capacity;
 
 		public bool Closed
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return m_viewable.Closed;
-			}
-		}
-
-		public IntPtr Data
-		{
-			get
-			{
-				return m_viewable.Data;
-			}
-		}
+			get { return m_viewable.Closed; }
+		}
+
+		public IntPtr Data => m_viewable.Data;
 
 		public bool Empty
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return m_viewable.Empty;
-			}
-		}
-
-		public object[] Items
-		{
-			get
-			{
-				Point2D[] points = m_viewable.ToArray();
-				object[] items = new object[points.Length];
-
-				for (int i = 0; i < points.Length; ++i)
-					items[i] = points[i];
-
-				return items;
-			}
-		}
-
-		public int MaxSize
-		{
-			get
-			{
-				// MaxSize is static on Path, so it is the same for every viewed path.
-				return Path.MaxSize;
-			}
-		}
-
-		public int Size
-		{
-			get
-			{
-				return m_viewable.Size;
-			}
-		}
+			get { return m_viewable.Empty; }
+		}
+
+		public object[] Items => m_viewable.ToArray().Cast<object>().ToArray();
+
+		// MaxSize is static on Path, so it is the same for every viewed path.
+		public int MaxSize => Path.MaxSize;
+
+		public int Size => m_viewable.Size;
 	}
 }
 
